DrawLines only joins each map point to the next, so a map whose route circles back to its start is left with a gap. Let a designer choose in the inspector to have the last point joined to the first. Maps with fewer than three points, and existing setups, must draw as they do now.

DrawLines walks i from 0 up to, but not including, positionOfMap.Length - 1 and pairs positionOfMap[i] with positionOfMap[i + 1]. That suits an open route, but no pair ever runs from the last point to the first. One workaround is to list the first Transform again at the end of the array, which puts a repeated entry in data that should simply name the map's points.

I prefer a public bool, closePath, beside the other inspector fields, because being closed is a property of the route and the button takes no arguments. It starts as false, so the component that MenuScene adds through SceneKit.Add keeps the open route unless something sets the flag. Inside DrawLines I compute the number of segments first and wrap the index of the end point with a modulo. The closing segment then goes through the same GetNewPosition and LerpByDistance calls as every other one, with the same distanceFromCenterOfMap, instead of needing a second copy of the loop body after the loop.

With four points, the present loop creates Line_00, Line_01 and Line_02, the last going from index 2 to index 3. With closePath on, the count is four, and Line_03 goes from index 3 to index (3 + 1) % 4, which is 0. With it off, the count is three and the modulo never wraps, so the pairs and names are the same as today.

Short arrays need care. Two points with closePath on would get a return segment along the same stretch, putting a second row of dots over the first, so closing only applies above two points. One point gives zero segments and an empty array gives -1, so the loop body, and with it the modulo by zero, is never reached. A test should pin the number of Line_ objects for zero, one, two and four points with the flag on and off, and check that the dots of Line_03 run from the last point toward the first.

@@ -7,6 +7,10 @@
     public int numPoints = 7;
     public Transform[] positionOfMap;
     public float distanceFromCenterOfMap = 0.5f;
+    /// <summary>
+    /// When on, one more segment joins the last map point back to the first.
+    /// </summary>
+    public bool closePath = false;
     private Transform parent;
 
     /// <summary>
@@ -37,16 +41,24 @@
 
     /// <summary>
     /// Editor button: lays dots between each consecutive pair of map points, one new GameObject per
-    /// segment.
+    /// segment. With closePath on, the last point is also joined to the first.
     /// </summary>
     [Button]
     public void DrawLines()
     {
-        for (int i = 0; i < positionOfMap.Length - 1; i++)
+        int numMaps = positionOfMap.Length;
+        // With two points the way back would cover the only segment again, so closing needs three.
+        int numSegments = closePath && numMaps > 2 ? numMaps : numMaps - 1;
+
+        for (int i = 0; i < numSegments; i++)
         {
+            Transform current = positionOfMap[i];
+            // Wraps to the first point on the closing segment.
+            Transform next = positionOfMap[(i + 1) % numMaps];
+
             GameObject line = new GameObject("Line_" + i.ToString("00"));
-            Vector3 startPos = GetNewPosition(positionOfMap[i].position, positionOfMap[i + 1].position, distanceFromCenterOfMap, false);
-            Vector3 endPos = GetNewPosition(positionOfMap[i + 1].position, positionOfMap[i].position, distanceFromCenterOfMap, true);
+            Vector3 startPos = GetNewPosition(current.position, next.position, distanceFromCenterOfMap, false);
+            Vector3 endPos = GetNewPosition(next.position, current.position, distanceFromCenterOfMap, true);
             // The dots go under the segment's GameObject: the parameter hides the parent field.
             LerpByDistance(startPos, endPos, line.transform);
 
